QR codes printed from non-Latin text cannot be read back correctly. Text such as a Chinese order note comes out of a scanner as question marks, because the QR path encodes with the library's default Latin-1 character set. The size and error-correction level are also fixed, so a receipt layout cannot ask for a smaller or more damage-tolerant code.

QR codes should carry any Unicode text faithfully. Size and error-correction level should be adjustable by the caller. With default settings and plain ASCII input, such as the URLs printed today, the output must stay exactly as it is now.

Today `url2Bitmap` builds a `BarcodeWriter` with a plain `EncodingOptions` that sets only `Height = 250` and `Width = 250`. It gives no character set and no error-correction level, so ZXing falls back to its QR defaults: ISO-8859-1 for byte mode and level L. That is fine for a URL. Any character above U+00FF cannot be represented in ISO-8859-1, though, and the encoder's byte conversion replaces each such character with '?'. The QR code is still valid and scans without complaint, but it carries the wrong text. That makes the bug easy to miss on a test print.

Here is an example. The string "订单号：123" has three CJK characters and a full-width colon, all above U+00FF. Under the present lines it becomes the seven bytes "????123" and scans as that. Under the new lines, the check sees a character above U+00FF and sets `CharacterSet = "UTF-8"`. The payload is then three bytes for each of the four wide characters plus three ASCII digits, 15 bytes in all, and a reader decodes the original string. A URL like "https://example.com/a" has nothing above U+00FF, so the options carry the same width, height and level L as before, with no character set. The symbol comes out the same as today.

I want that second property to hold because printed codes may already be scanned by downstream systems. If I set UTF-8 for every input, ZXing would add an ECI designator whenever the character set is not its default. Every existing ASCII QR code would then gain extra header bits and could grow into a larger version. That is a visible change in output for no benefit. I therefore switch to UTF-8 only when the text contains a character that ISO-8859-1 cannot hold. Characters between U+0080 and U+00FF, such as accented Latin letters, are encodable today and stay on the default path. I leave `DisableECI` at its default, so the UTF-8 designator is written. That is the standard way to tell a reader the byte encoding, and it seems safer than relying on readers to guess.

The options object changes from `EncodingOptions` to `QrCodeEncodingOptions`, because only the QR subclass has `CharacterSet` and `ErrorCorrection`. That needs `using ZXing.QrCode;`. `ErrorCorrectionLevel` lives in `ZXing.QrCode.Internal`, so that namespace is imported as well. `BarcodeWriter.Options` accepts the subclass, because it is typed as the base `EncodingOptions`. I build the options as a local first and then set the character set conditionally. That keeps the writer construction in the same object-initializer shape the file already uses.

For the fixed dimensions I add two public properties: `QrSize`, defaulting to 250, and `QrErrorCorrection`, defaulting to `ErrorCorrectionLevel.L`. Their backing fields are initialised in the declaration. The only known construction is `new ZxQrEncode()` in the print data converter, followed by the interface-style `url2Bitmap(string)` call. Both keep working unchanged, since the method signature stays the same and the defaults reproduce today's values. Explicitly passing level L gives the same result as leaving it unset, because L is what the encoder picks when no hint is present.

I considered adding a second `url2Bitmap` overload that takes the size and level as arguments. The class is probably used through the `BitmapEncode` abstraction, though, and an overload there would mean changing the interface. Properties on the concrete class leave the interface alone and let the converter set them once after construction.

Some things stay out on purpose. `barcode2Bitmap` uses Code 128, which has no way to carry characters beyond its code sets. Giving it a character set would not help, so its fixed 300 by 100 size and the rest of its options stay as they are. I also do not validate `QrSize`. ZXing treats a width or height of zero as "use the minimal size", and negative values are already rejected by the writer itself, so any check of mine would only repeat it. The helper returns false for null. A null input therefore still reaches `Write` exactly as it does now and fails there with the library's own exception, without a new failure from my loop.

The helper is a private static loop over the string's chars that compares each one with '\u00FF'. Surrogate halves are all above that bound, so emoji and characters outside the BMP correctly trigger UTF-8 as well. I do not try an `Encoding.GetEncoding("ISO-8859-1")` round-trip. That would pull in `System.Text` and allocate a byte array just to answer a yes-or-no question the code-point range already answers.

Two comments become false and need mending. The file header says the class renders "a 250 by 250 QR code", which now describes only the default. The XML summary on `url2Bitmap` calls its input a barcode string, which was never accurate and now matters because the method explains its character-set behaviour. I update both and add a short comment at the conditional explaining why UTF-8 is chosen there and not everywhere.

A test should cover three things. First, encode the Chinese example and decode the bitmap with ZXing's `BarcodeReader`; the result must equal the input exactly. Second, compare the bitmap for an ASCII URL under default settings, pixel for pixel, with what the current code produces, which confirms that ASCII output does not change. Third, set `QrSize` to a smaller value, check that the returned bitmap has those dimensions, and raise `QrErrorCorrection` to H to confirm that the decoded result's metadata reports the higher level.

@@ -1,5 +1,6 @@
 /*
- * Renders text as images with ZXing's BarcodeWriter: a 250 by 250 QR code from a URL string, and a
+ * Renders text as images with ZXing's BarcodeWriter: a square QR code (250 by 250 and level L by
+ * default, UTF-8 when the text needs it) from a URL or any Unicode string, and a
  * 300 by 100 Code 128 barcode from content, both returned as Bitmap. CompressBitmap shrinks an
  * image by re-encoding it as JPEG, using GetEncoderInfo to find the JPEG codec.
  */
@@ -9,23 +10,80 @@
 using System.IO;
 using ZXing;
 using ZXing.Common;
+using ZXing.QrCode;
+using ZXing.QrCode.Internal;
 
 namespace weltator.hardware.printer.util
 {
     public class ZxQrEncode : BitmapEncode
     {
+        private int mQrSize = 250;
+        private ErrorCorrectionLevel mQrErrorCorrection = ErrorCorrectionLevel.L;
+
         /// <summary>
-        /// 条码字符串转Bitmap
+        /// Side length of the QR code in pixels, 250 by default.
         /// </summary>
-        /// <param name="text">条码字符串</param>
+        public int QrSize
+        {
+            get { return mQrSize; }
+            set { mQrSize = value; }
+        }
+
+        /// <summary>
+        /// Error-correction level of the QR code, L by default.
+        /// </summary>
+        public ErrorCorrectionLevel QrErrorCorrection
+        {
+            get { return mQrErrorCorrection; }
+            set { mQrErrorCorrection = value; }
+        }
+
+        /// <summary>
+        /// 二维码字符串转Bitmap, encoded as UTF-8 when the text holds characters outside ISO-8859-1
+        /// </summary>
+        /// <param name="text">二维码字符串</param>
         /// <returns></returns>
         public Bitmap url2Bitmap(string text)
         {
+            var options = new QrCodeEncodingOptions
+            {
+                Height = mQrSize,
+                Width = mQrSize,
+                ErrorCorrection = mQrErrorCorrection
+            };
+            if (NeedsUtf8(text))
+            {
+                // ISO-8859-1, ZXing's default, turns every character it cannot hold into '?', so
+                // such text is only readable back when sent as UTF-8; plain text keeps the default
+                // so its symbol stays as it was.
+                options.CharacterSet = "UTF-8";
+            }
+
             return new BarcodeWriter
             {
                 Format = BarcodeFormat.QR_CODE,
-                Options = new EncodingOptions {Height = 250, Width = 250}
+                Options = options
             }.Write(text);
+        }
+
+        // True when the text holds a character outside ISO-8859-1, which ZXing's default QR
+        // character set cannot carry.
+        private static bool NeedsUtf8(string text)
+        {
+            if (text == null)
+            {
+                return false;
+            }
+
+            foreach (var c in text)
+            {
+                if (c > '\u00FF')
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public Bitmap barcode2Bitmap(string content, bool showHri)
